The statistics window recalculates and rewrites every row each time the status form stores a new reading. On a small screen this makes the numbers hard to read or copy down while monitoring runs, because they keep changing under the user's eyes. The window needs a way to freeze the shown values on demand. While frozen, the heading should make clear that the values are not live. When the user releases the freeze, the display should return to live values straight away instead of waiting for the next reading. Monitoring itself must carry on undisturbed either way.

UpdateDisplay starts by returning early when onlineMgr.memDB.valcount is zero. Otherwise it loops over every ListViewItem. For each row it reads the handle back from ImageIndex, calls CalculateBasicStatistics for that memDB column and overwrites SubItems[1] to [4] with the mean, min, max and SD. The status form calls it each time a reading is stored. The four numbers in every row therefore change at the sampling rate, and nothing in the form lets the user stop that. On a pocket screen, reading a standard deviation to a colleague or writing it down means racing the next sample.

What I want is a "Hold" option that lives entirely in this form. When it is ticked, UpdateDisplay leaves the rows as they are. When it is cleared, the display catches up at once. This rests on the form's own job of presenting the statistics. It changes nothing in the manager or the database: readings keep being stored and the status form keeps calling UpdateDisplay. The calls just have no visible effect while the hold is on.

I considered putting the guard in the status form, so it would skip the call when the statistics window is held. That would spread one display concern over two classes, and the status form would need to ask the form for its state. A guard at the top of UpdateDisplay keeps the caller's line, statisticsForm.UpdateDisplay(), compiling and behaving as it does whenever the hold is off. I also considered hiding or disabling the list while held. That defeats the purpose, because the user wants to read exactly those frozen values.

For the control I take a CheckBox, which is in System.Windows.Forms, the namespace already imported. It is a persistent on/off state, which fits "hold" better than a button that would need its own toggled text. There is room next to label1 if I narrow the label from 236 to 170 pixels. A CheckBox at (176, 0) that is 62 wide ends at 238, inside the 240-pixel client width. The list stays at (0, 20), so nothing else moves. The CheckedChanged event is wired in InitializeComponent alongside the other setup. The new field sits with listView and label1.

The hold check goes before the valcount test in UpdateDisplay. When held, the method returns without calling CalculateBasicStatistics, so it also saves the recalculation per row on every sample. The handler does two things. It sets label1.Text to "Newest 100 readings (held)" when ticked, so nobody mistakes stale numbers for live ones. When cleared, it restores "Newest 100 readings" and calls UpdateDisplay immediately, which catches up on everything stored during the hold.

Edge cases. The constructor calls UpdateDisplay before the user can touch anything, so the box is unchecked then and the initial fill is unchanged. If the user releases the hold while valcount is still zero, UpdateDisplay returns at the second guard and the rows stay blank, as they would today. Ticking Hold on an empty window just keeps it empty. The class header comment says UpdateDisplay refills the value columns, which stops being unconditionally true, so I extend it to mention the hold.

An example. Suppose a temperature row shows mean 12.40 and the user ticks Hold. Three more readings arrive and move the mean to 12.43. Today each of those three calls would rewrite the cell, so it ends at 12.43. With the hold, all three calls return at the first line and the cell keeps 12.40 under the heading "Newest 100 readings (held)". Clearing the box sets the heading back and shows 12.43 at once, without waiting for a fourth reading.

A test should pin down three things. With the box checked, calling UpdateDisplay leaves every SubItem text unchanged even though valcount is non-zero and the data differ. Unchecking it refreshes the rows and restores the label text. The constructor still fills the rows when readings are already stored.

@@ -2,7 +2,8 @@
  * Shows statistics for monitored parameters in a ListView. The constructor adds one row for each
  * monitored parameter that has a preferred unit and a handle other than 16. UpdateDisplay refills
  * the four value columns from onlineMgr.memDB. Each row keeps its handle in ImageIndex, which
- * UpdateDisplay reads back to find the setup, the memDB column and the number format.
+ * UpdateDisplay reads back to find the setup, the memDB column and the number format. A "Hold"
+ * check box freezes the shown values; clearing it refreshes the rows at once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private TOnlineMonitoringManager onlineMgr;
 		private ListView listView;
 		private Label label1;
+		private CheckBox holdCheckBox;
 
 		public TBasicStatisticsForm(TOnlineMonitoringManager onlineMgr)
 		{
@@ -47,10 +49,16 @@
 		{
 			this.listView = new ListView();
 			this.label1 = new Label();
+			this.holdCheckBox = new CheckBox();
 
 			this.label1.Location = new Point(2, 2);
-			this.label1.Size = new Size(236, 16);
+			this.label1.Size = new Size(170, 16);
 			this.label1.Text = "Newest 100 readings";
+
+			this.holdCheckBox.Location = new Point(176, 0);
+			this.holdCheckBox.Size = new Size(62, 20);
+			this.holdCheckBox.Text = "Hold";
+			this.holdCheckBox.CheckedChanged += new EventHandler(this.holdCheckBox_CheckedChanged);
 
 			foreach (string column in new string[] { "Parameter", "Mean", "Min", "Max", "SD" })
 			{
@@ -63,13 +71,30 @@
 
 			this.ClientSize = new Size(240, 268);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.holdCheckBox);
 			this.Controls.Add(this.listView);
 			this.Font = new Font("Tahoma", 8F, FontStyle.Regular);
 			this.Text = "Statistics";
 		}
 
+		private void holdCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (holdCheckBox.Checked)
+			{
+				label1.Text = "Newest 100 readings (held)";
+			}
+			else
+			{
+				label1.Text = "Newest 100 readings";
+				// Catch up with the readings stored while the values were held.
+				UpdateDisplay();
+			}
+		}
+
 		public void UpdateDisplay()
 		{
+			// While held, the rows keep the values they showed when Hold was ticked.
+			if (holdCheckBox.Checked) return;
 			// With no readings the rows keep their texts, which are blank on the first call.
 			if (onlineMgr.memDB.valcount == 0) return;
 
